The tutorial boomerang flies a shorter distance whenever its target stands higher or lower than its owner, so the configured range is not what players see. Let designers choose, per boomerang, to have it cover the full range horizontally. Boomerangs already set up must fly as they do today.

Initialize scales the direction by range first and only then sets distance.y to zero. Whatever part of the direction points up or down is thrown away after it has already used up some of the range. The outbound flight keeps its spawn height, which is intended, but its horizontal length depends on the height difference to the target. The range field in the inspector is therefore only an upper bound for a unit direction, and nothing there tells a designer so.

The remedy is to drop the height before scaling and normalise what is left. Doing that unconditionally would lengthen flights that are already tuned, so I put it behind a serialized boolean, fullHorizontalRange, which is off by default. Simply raising range is no substitute, because it would also lengthen every level throw. The tutorial control handler gets its boomerangs by instantiating an object and fetching this component, so an inspector field suits that use and the signature of Initialize can stay as it is.

Take a target at (0, 3, 4) relative to the owner, which gives the direction (0, 0.6, 0.8). With range 4 the present lines compute (0, 2.4, 3.2) and flatten it to (0, 0, 3.2), so the boomerang turns back before it is even below the target. With the option on, the direction becomes (0, 0, 1) and the offset (0, 0, 4). A level direction of (0, 0, 1) gives (0, 0, 4) either way. The option does not make the boomerang climb, so a target well above the flight path can still be missed.

A purely vertical direction has no horizontal part to stretch. Normalize leaves a zero vector at zero, so the destination equals the start position, which is also today's result. With the option on, a direction that is not of unit length is also brought to unit length, so range then holds exactly for any direction with a real horizontal part. A test should pin the sloped case with the option off and on, the level case, and the vertical case. The existing comment on flattening describes the shortened reach as if it always applied, so it has to name the option.

@@ -22,6 +22,9 @@
         [SerializeField] private float damage = 40;
         [SerializeField] private float speed = 5;
         [SerializeField] private float range = 4;
+        // Off by default, so a height difference to the target shortens the flight.
+        [Tooltip("Cover the full range horizontally, even if the target is higher or lower than the owner.")]
+        [SerializeField] private bool fullHorizontalRange = false;
         [SerializeField] private Vector3 offset;
         private Vector3 destination;
 
@@ -35,10 +38,18 @@
             moveToDestination = true;
             // Must come after owner is assigned, since GetDirection reads owner.
             Vector3 direction = GetDirection(targetingConfig);
+            if (fullHorizontalRange)
+            {
+                // Drops the height before scaling, so the whole range is spent horizontally. A purely
+                // vertical direction becomes zero, and the bumerang then turns back at once.
+                direction.y = 0;
+                direction.Normalize();
+            }
+
             Vector3 distance = direction * range;
-            // Flattens the offset so the outbound flight keeps the spawn height; e.g. direction
-            // (0, 0.6, 0.8) with range 4 gives (0, 2.4, 3.2), flattened to (0, 0, 3.2), a shorter
-            // reach than range.
+            // Flattens the offset so the outbound flight keeps the spawn height. Without
+            // fullHorizontalRange this can cost reach; e.g. direction (0, 0.6, 0.8) with range 4
+            // gives (0, 2.4, 3.2), flattened to (0, 0, 3.2), a shorter reach than range.
             distance.y = 0;
             
             destination = transform.position + distance;
